Loading shop policies fails or misbehaves in several ways, and the messages give little to act on. A policy without a type is loaded under a generic system name. The skip message does not say which policy it was or why its body is empty. A corrupt stored map entry aborts the row with a bare JSON parser error. When a mapped topic has been deleted, the replacement gets no title. Topic save failures do not name the policy. Each problem should be reported clearly with the policy type and id, and the load should recover wherever it safely can.

The policy loader reads `type` and `body` from the staged JSON, sanitizes the body, and then runs a chain of lookups. It checks the map, then an unmapped topic with the same system name, then optionally an existing nopCommerce page. After that it inserts or updates a topic and saves the map. Several of these steps either fail with a message that says nothing about the policy, or keep going in a state that quietly produces a broken topic.

The first gap is at the start. `type` can be null or blank, and nothing checks it. The body check runs first. If a body is present, the row goes on with `GetSystemName(null)`, which yields "SHFY_Policy_Policy". Every typeless policy would then compete for that one name. The `_nopTopics` lookup falls back to an empty string, and `title` falls back to a null type when the title is missing too. I want such a row skipped, with a message that names `row.ShopifyGid`, because without a type the topic cannot be given a stable identity.

The body skip message has the same weakness in a milder form. Today it reads "Policy has no body content: " followed by the type. It gives no gid. It also mixes two different situations: Shopify sent no body at all, or sanitization stripped everything. The second case points at the `SanitizeHtml` setting, not at the shop. So I read the raw body first and skip with "has no body content in Shopify" when it is blank. Otherwise I sanitize and skip with "has no body content left after HTML sanitization" when nothing survives. Both messages carry the type and the gid. A null raw body took the same skip path before, so the outcome is the same and only the text gets sharper.

The third gap is the map's `ExtraJson`. It is parsed with `JsonNode.Parse` with no guard. Suppose a stored value is malformed, for example "{broken". Then the parser throws a `JsonException`, and the whole row fails with a reader message that names neither the policy nor the map. A valid but non-object value, such as an array or the literal "null", is already swapped silently for a fresh `JsonObject`. This metadata is only a side record for the plugin. It holds `shopifyType`, `shopName` and possibly `originalBody`, so losing a corrupt copy is better than blocking the policy. I move the parse into a small protected method. It takes the context, the gid, the raw JSON and `map.NopEntityId`. It returns the object when it parses as one. Otherwise it logs through the existing `LogAsync`, at the same Info level the reuse message uses, and returns an empty object. The message says whether the text was invalid JSON or just not an object. The call site only reaches the method when `ExtraJson` is non-empty, which implies a map exists, so `map.NopEntityId` is safe to pass as a plain int. I keep the empty case inline as a new `JsonObject`, as it is today.

I considered simply catching around the existing ternary. But I want one log call per outcome, and a named method keeps the big load method readable. Awaiting inside a catch block is allowed, so the log can happen right where the error is caught.

The fourth gap is the stale map. If `map` is non-null but `GetTopicByIdAsync` returns null, an admin has deleted the topic. The code then skips both the unmapped-reuse path (it requires `map == null`) and the `ShouldUpdate` short-circuit, and, unless it links an existing nopCommerce page, creates a new topic. Nothing is logged, so the ids change without a trace. I add an Info log right after the lookup. It names the missing topic id and the policy type, and states that a new topic will be created.

That stale-map path also hides a real defect. `createdByPlugin` is taken from `map?.CreatedByPlugin`. If the deleted topic was an admin page linked through `MapPoliciesToNopTopics`, the flag is false. The new topic then skips every `if (createdByPlugin)` branch. It is inserted with no `Title` or `MetaTitle`, gets no slug and no store mapping, and the map is saved as not plugin-owned. Every later run repeats the omission. A topic the plugin builds itself is by definition the plugin's own. So inside the `isNew` block I set `createdByPlugin = true` before constructing it, with a short comment saying why. This also corrects the flag written to the map, so the next run treats the topic as plugin-owned. For the ordinary new-topic path the flag was already true (`map` null gives true), and for the linked-page path `isNew` is false, so neither changes.

The fifth gap is the save itself. An insert or update failure surfaces as whatever the data layer throws. That might be a length or constraint violation, for example, and it says nothing about which policy or system name caused it. I wrap the two calls and rethrow an `InvalidOperationException`. Its message says "Could not create" or "Could not update", then the topic's `SystemName`, the policy type and gid, and the inner message. The original exception is kept as the inner exception. I exclude `OperationCanceledException` with a filter, so cancellation of a run still propagates as cancellation and is not reported as a save failure. The wrapper is still a failure, so the row is reported as failed just as before; only the exception type and its text change, which the task asks for.

I leave alone a few neighbouring things. The slug and store-mapping calls, the `_nopTopics` table and the map save keep their current behaviour. The extract side also stays as it is. Its silent drop of id-less policies would need a log call without an entity id, and I would rather not guess an overload for that here.

Two examples make the difference concrete. Take a staged policy with type null, title "Returns", and body "<p>Thirty days</p>". Today it loads as topic "SHFY_Policy_Policy" (or a uniquified variant of it). With the change it is skipped with "Policy gid… has no type; a topic system name cannot be derived for it." Now take a REFUND_POLICY whose map holds ExtraJson "{broken". Today the row fails with the parser's message and no topic is touched. With the change, one Info entry names the gid and says the metadata is not valid JSON and is replaced. The row then loads normally, and the map is saved with `shopifyType` "REFUND_POLICY" and the shop name. Any `originalBody` from the corrupt text is of course gone.

Tests should pin down several behaviours. A typeless policy is skipped and its message contains the gid. A raw body that sanitizes to nothing gets the sanitization message, while a missing body gets the Shopify one. Malformed and non-object ExtraJson both load with a fresh metadata object. A map with `CreatedByPlugin` false whose topic is gone yields a new topic with its title set and a map saved as plugin-owned. A throwing topic service surfaces an `InvalidOperationException` that carries the gid and the inner exception, and a cancellation passes through unwrapped.

@@ -119,9 +119,16 @@
     {
         var settings = context.Settings;
         var type = ShopifyJson.Str(json, "type");
-        var body = HtmlHelper.Sanitize(ShopifyJson.Str(json, "body"), settings.SanitizeHtml);
+        if (string.IsNullOrWhiteSpace(type))
+            return LoadResult.Skipped($"Policy {row.ShopifyGid} has no type; a topic system name cannot be derived for it.");
+
+        var rawBody = ShopifyJson.Str(json, "body");
+        if (string.IsNullOrWhiteSpace(rawBody))
+            return LoadResult.Skipped($"Policy {type} ({row.ShopifyGid}) has no body content in Shopify.");
+
+        var body = HtmlHelper.Sanitize(rawBody, settings.SanitizeHtml);
         if (string.IsNullOrWhiteSpace(body))
-            return LoadResult.Skipped($"Policy has no body content: {type}");
+            return LoadResult.Skipped($"Policy {type} ({row.ShopifyGid}) has no body content left after HTML sanitization.");
 
         var handle = GetPolicyHandle(json);
         var title = CommonHelper.EnsureMaximumLength(HtmlHelper.SingleLine(ShopifyJson.Str(json, "title")) ?? type, 400);
@@ -130,11 +137,16 @@
 
         var map = await _services.MapService.GetAsync(context.StoreId, row.ShopifyGid);
         var topic = map == null ? null : await _topicService.GetTopicByIdAsync(map.NopEntityId);
+        if (map != null && topic == null)
+            await LogAsync(context, MigrationLogLevel.Info, $"nopCommerce topic #{map.NopEntityId} mapped to policy {type} no longer exists; a new topic will be created.", null, ShopifyEntityType.Policy, row.ShopifyGid, map.NopEntityId);
+
         if (topic != null && !ShouldUpdate(context, map, updatedAt, hash))
             return LoadResult.Skipped(null, topic.Id);
 
         var createdByPlugin = map?.CreatedByPlugin ?? true;
-        var extra = !string.IsNullOrEmpty(map?.ExtraJson) ? JsonNode.Parse(map.ExtraJson) as JsonObject ?? new JsonObject() : new JsonObject();
+        var extra = string.IsNullOrEmpty(map?.ExtraJson)
+            ? new JsonObject()
+            : await ParseMapExtraAsync(context, row.ShopifyGid, map.ExtraJson, map.NopEntityId);
         extra["shopifyType"] = type;
         extra["shopName"] = ShopifyJson.Str(json, "shopName");
 
@@ -161,6 +173,8 @@
         var isNew = topic == null;
         if (isNew)
         {
+            // A topic created now is always the plugin's own, even when the map recorded a since-deleted admin topic.
+            createdByPlugin = true;
             topic = new Topic
             {
                 SystemName = await GetUniqueSystemNameAsync(GetSystemName(type)),
@@ -181,10 +195,18 @@
         }
         topic.Body = body;
 
-        if (isNew)
-            await _topicService.InsertTopicAsync(topic);
-        else
-            await _topicService.UpdateTopicAsync(topic);
+        try
+        {
+            if (isNew)
+                await _topicService.InsertTopicAsync(topic);
+            else
+                await _topicService.UpdateTopicAsync(topic);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not {(isNew ? "create" : "update")} topic '{topic.SystemName}' for policy {type} ({row.ShopifyGid}): {ex.Message}", ex);
+        }
 
         // SEO slug: only for the plugin's own topics, when new, missing, or OverwriteAdminEditableFields is on.
         if (createdByPlugin && (isNew || settings.OverwriteAdminEditableFields || string.IsNullOrEmpty(await _services.UrlRecordService.GetActiveSlugAsync(topic.Id, nameof(Topic), 0))))
@@ -197,4 +219,24 @@
             context.Run.Id, createdByPlugin, handle, 0, updatedAt, hash, extra.ToJsonString());
         return isNew ? LoadResult.Inserted(topic.Id) : LoadResult.Updated(topic.Id);
     }
+
+    /// <summary>
+    /// Parses the stored map metadata, starting over with an empty object (and logging why) when it is unreadable.
+    /// </summary>
+    protected async Task<JsonObject> ParseMapExtraAsync(MigrationContext context, string shopifyGid, string extraJson, int nopEntityId)
+    {
+        try
+        {
+            if (JsonNode.Parse(extraJson) is JsonObject extra)
+                return extra;
+
+            await LogAsync(context, MigrationLogLevel.Info, $"Stored map metadata for policy {shopifyGid} is not a JSON object; it is replaced.", null, ShopifyEntityType.Policy, shopifyGid, nopEntityId);
+        }
+        catch (JsonException ex)
+        {
+            await LogAsync(context, MigrationLogLevel.Info, $"Stored map metadata for policy {shopifyGid} is not valid JSON and is replaced: {ex.Message}", null, ShopifyEntityType.Policy, shopifyGid, nopEntityId);
+        }
+
+        return new JsonObject();
+    }
 }
